The blue layout can only ever be shown in light mode. The theme provider is always told that dark mode is off, the theme has no dark palette, and nothing lets a reader switch. On a dim screen the bright blue background of pages like Your is harsh.

Pages using this layout should offer a visible control that switches between the current light look and a darker blue variant, and back again. The light look must stay exactly as it is today and must remain the default. In dark mode, list text must stay readable.

Today the layout renders a `MudThemeProvider` with the custom theme and hard-codes the `IsDarkMode` parameter to `false`. The constructor builds `MyCustomTheme` with a Prompt typography and a `PaletteLight` whose `Background` is `#49A4E8`, `TextPrimary` is `#C9E8FF`, `Secondary` is `#010101` and `TextSecondary` is `#FDF1DF`. No `PaletteDark` is set. So even if something else asked the provider for dark mode, MudBlazor would fall back to its stock dark palette, which has none of this layout's blue identity. Because of the literal `false`, nobody can ask for dark mode in the first place. The gap has two halves: no dark palette, and no way to turn it on.

The layout is a hand-written `BuildRenderTree` rather than Razor markup. Its comment asks for unique and stable sequence numbers, and the existing frames use 0 through 13. I give the new frames 14 onward and place them after frame 13 in source order, so the numbering still rises as the code reads. No existing number moves.

For state, I keep a private `bool UseDarkMode` field on the layout, named in the same PascalCase field style as `MyCustomTheme`. It starts out false, so the first render is exactly today's light layout. The theme provider's `IsDarkMode` parameter now reads that field. The provider re-applies its palette when that parameter changes.

The toggle is a `MudIconButton` inside the container, placed after the `main-content` div that holds `Body`. It shows a dark-mode icon while the page is light and a light-mode icon while it is dark, so it always shows where a click will take you. It also gets an `aria-label` saying the same thing in words. That name is not a declared parameter of the button, so it should land in the component's captured unmatched attributes and reach the rendered element. This is how MudBlazor components normally pass extra HTML attributes through. The click handler is built with `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDarkMode)`. `MouseEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, so that using directive comes in with the change. Because the receiver is the layout itself, which is a `ComponentBase`, the framework calls `StateHasChanged` after the handler runs. `ToggleDarkMode` therefore only has to flip the field.

I considered a cascading parameter or an injected service, so that pages could drive the mode themselves. Pages such as Your only attach the layout through the `Layout` attribute and pass it nothing, so there is no caller to feed such a value. A self-contained toggle covers the need without touching them. Persisting the choice across reloads would need browser storage or a service outside this file. That belongs in its own change; here the choice lasts as long as the layout instance.

The markup block needs care. It unconditionally injects a rule that forces `.mud-list-item-text p.mud-typography.mud-typography-body1` to `color: black !important`. Its comment explains this is there to beat the light palette's `TextPrimary` of `#C9E8FF` on the light-blue page. On a dark surface, black list text would be close to invisible. So the rule is only emitted when `UseDarkMode` is false, and in dark mode list items fall back to the dark palette's `TextPrimary`. The comment above it is reworded so it no longer claims the rule always applies. Keeping sequence 3 for the conditional frame is fine: the renderer treats a frame that is absent in one render and present in the next as an insertion or removal at that sequence.

The dark palette keeps the grey primary shades (`#9E9E9E`, `#BDBDBD`, `#757575`) so buttons look the same, and keeps `TextPrimary` `#C9E8FF` and `TextSecondary` `#FDF1DF`. Those pale tones read well on a deep blue. It swaps `Secondary` from the near-black `#010101`, which would vanish on a dark background, to the cream `#FDF1DF`. For `Background` it uses a deep navy, `#0B2A44`, and for `Surface` a slightly lighter `#12385A`, so cards and lists still separate from the page. The typography block is shared by both modes and is untouched. Prompt stays the font either way.

Take the first render of a page like Your. With the present lines, the provider gets `IsDarkMode` false, the black-list-text style is emitted, and the container holds only the body div. With the new lines the provider still gets false and the style is still emitted. The container holds the body div and then a button showing `Icons.Material.Filled.DarkMode` labelled "Switch to dark mode". After one click, `UseDarkMode` is true. The provider receives `IsDarkMode` true and applies the new palette with background `#0B2A44`. The style frame is skipped, and the button shows `Icons.Material.Filled.LightMode` labelled "Switch to light mode". A second click restores the first state exactly.

The class summary still says the constructor builds the theme once per instance. That stays true: both palettes live on the same `MudTheme` object and only the mode flag changes. I extend the summary to mention the dark palette and the toggle.

A test with bUnit should render the layout with a trivial body. It should assert that the style element containing `color: black !important` is present and that the theme provider's `IsDarkMode` is false. After clicking the icon button, the style element should be gone, `IsDarkMode` should be true, and the button's label should read "Switch to light mode". A second click should bring back the original markup. It is also worth pinning that `MyCustomTheme.PaletteDark.Background` is `#0B2A44`, so the dark look stays blue rather than MudBlazor's default.

@@ -1,16 +1,20 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace IxreFen.Layout;
 
 /// <summary>
-/// Blue-background layout with Prompt typography. The constructor builds the theme once for each
-/// instance.
+/// Blue-background layout with Prompt typography. The constructor builds the theme, with both a
+/// light and a dark blue palette, once for each instance. A button under the page body switches
+/// between them; light mode is the default.
 /// </summary>
 public class BlueLayout : LayoutComponentBase
 {
     MudTheme MyCustomTheme;
+
+    bool UseDarkMode;
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match frames across renders. Keep
@@ -20,17 +24,20 @@
     {
         builder.OpenComponent<MudThemeProvider>(0);
         builder.AddComponentParameter(1, "Theme", MyCustomTheme);
-        builder.AddComponentParameter(2, "IsDarkMode", false);
+        builder.AddComponentParameter(2, "IsDarkMode", UseDarkMode);
         builder.CloseComponent();
 
-        // Forces list item body text to black. !important lets it override the theme's TextPrimary
-        // (#C9E8FF).
-        builder.AddMarkupContent(3,
-            "<style>\n\n" +
-            "    .mud-list-item-text p.mud-typography.mud-typography-body1 {\n" +
-            "        color: black !important;\n" +
-            "    }\n\n" +
-            "</style>\n\n\n");
+        // In light mode, forces list item body text to black. !important lets it override the light
+        // palette's TextPrimary (#C9E8FF). Dark mode leaves list text on the dark palette's colours.
+        if (!UseDarkMode)
+        {
+            builder.AddMarkupContent(3,
+                "<style>\n\n" +
+                "    .mud-list-item-text p.mud-typography.mud-typography-body1 {\n" +
+                "        color: black !important;\n" +
+                "    }\n\n" +
+                "</style>\n\n\n");
+        }
 
         builder.OpenComponent<MudLayout>(4);
         builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(layout =>
@@ -47,6 +54,15 @@
                     container.AddAttribute(12, "class", "main-content");
                     container.AddContent(13, Body);
                     container.CloseElement();
+
+                    container.OpenComponent<MudIconButton>(14);
+                    container.AddComponentParameter(15, "Icon",
+                        UseDarkMode ? Icons.Material.Filled.LightMode : Icons.Material.Filled.DarkMode);
+                    container.AddComponentParameter(16, "aria-label",
+                        UseDarkMode ? "Switch to light mode" : "Switch to dark mode");
+                    container.AddComponentParameter(17, "OnClick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDarkMode));
+                    container.CloseComponent();
                 }));
                 main.CloseComponent();
             }));
@@ -84,7 +100,24 @@
                 Background = "#49A4E8",
                 TextPrimary = "#C9E8FF",
                 TextSecondary = "#FDF1DF"
+            },
+            PaletteDark = new PaletteDark()
+            {
+                Primary = "#9E9E9E",
+                PrimaryLighten = "#BDBDBD",
+                PrimaryDarken = "#757575",
+
+                Secondary = "#FDF1DF",
+                Background = "#0B2A44",
+                Surface = "#12385A",
+                TextPrimary = "#C9E8FF",
+                TextSecondary = "#FDF1DF"
             }
         };
     }
+
+    void ToggleDarkMode()
+    {
+        UseDarkMode = !UseDarkMode;
+    }
 }
